Every time a texture is applied to a particle highlight, the trail material is copied again, and the copy it replaces is never freed. A highlight that changes texture often therefore piles up stray trail materials for as long as it lives, and cleanup only reaches the last one. Cleanup also acts on whatever the renderer holds at that moment, so a material put there by other code is cleared while our own copy survives. Please make repeated texture changes reuse the existing copies, free every copy the highlight made when it is destroyed, and leave foreign materials alone.

The trouble starts in updateParticleTexture. For the main material it reads particleRenderer.material, which hands back a copy belonging to that renderer and keeps returning the same one on later reads. For the trail it calls Instantiate on whatever trailMaterial currently is, with no check on whether that is already our copy. The first application copies the asset, the second copies the first copy, and so on. Each assignment drops the previous copy from the renderer without destroying it.

OnDestroy cannot make up for that, because all it has to go on is two booleans. They say that a copy was made at some point, not which objects those copies are. So it asks the renderer for its current material and trail material and destroys those. That works only if each was copied once and nobody has touched the renderer since. Earlier trail copies are out of reach by then, and probably linger until the engine next unloads unused assets.

Take a trail material called Spark and three textures A, B and C applied in turn. Under the present lines the trail ends up on a copy of a copy of a copy: three materials have been created, the third is destroyed in OnDestroy, and the two carrying A and B are stranded. With the new lines the first application makes one copy carrying A, and the next two set B and then C on that same object. One trail material is created and one is destroyed.

The smallest remedy would be to skip the Instantiate when instancedTrail is already true. I don't like it, because the flag says nothing about the material on the renderer now. If other code assigns a fresh shared trail material after our first copy, a flag check would write the texture straight into that shared asset, which is exactly what the existing comment says the copy is there to prevent. The question to ask is whether this particular material is one of ours, and that needs references rather than flags.

So I replace both booleans with a list, materialCopies, holding every material copy this component is responsible for. The trail branch copies only when the current trail material is not in the list, records the new copy and assigns it. The main branch reads material once and records it if it is new. One list serves both, since the ownership question is the same and cleanup treats them alike.

I also consider keeping just one field per material and destroying the old copy as soon as a different material turns up. That is tighter on memory, but it carries a risk: other code could take our copy off the renderer for a short effect and put it back later, and by then it would be a destroyed object. Today such a copy stays alive, so I keep it alive until OnDestroy. The list then grows only when a material we do not know appears on the renderer, not with each texture, and a copy that is put back is recognised and reused.

Cleanup changes to match. When the list has entries, OnDestroy clears the renderer's material only if it is in the list, does the same for the trail, and then destroys everything recorded. I compare against sharedMaterial there, because reading material on a renderer that holds a foreign material would create yet another copy just to look at it. The destroying loop sits outside the renderer null check, so the copies are released even if the renderer component has already gone.

The foreign material case shows the difference. Suppose a texture has been applied and other code then assigns a material called Flash to the renderer. Under the present lines, OnDestroy reads material, gets a new copy of Flash, destroys that and sets the reference to null, while our original copy is never destroyed. Under the new lines Flash is not in the list, so the renderer keeps it, and our own copy is destroyed. This is visible if only the component is removed and the object stays, and it is the behaviour I want.

One more effect is worth knowing. Code that keeps a reference to the trail material between two texture changes now sees the new texture on that same object, where before it held an abandoned copy with the old one. The main material already behaves that way, so the two become consistent. Some caller might rely on the old snapshots, but that seems unlikely. The loop keeps a null check, because a recorded copy could have been destroyed by someone else first.

A play mode test should apply two different textures and assert that trailMaterial is the same object both times, carries the second texture, and is not the original asset, whose own texture must be untouched. A second test should assign a new shared trail material between applications and check that it gets copied rather than written to. A third should destroy the component, wait a frame, and assert that all recorded copies are gone while a foreign material on the renderer is still in place.

@@ -1,8 +1,9 @@
 /*
  * Highlight that toggles its GameObject and applies a given texture to its particle renderer's
- * material and trail material. When the component is destroyed, it destroys the per-object
- * material copies this causes.
+ * material and trail material. The per-object material copies this causes are recorded, reused
+ * for later textures, and destroyed together with the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrisaTec.Util;
 
@@ -11,8 +12,9 @@
     public class ParticleHighlight : Highlight
     {
         private Texture texture;
-        private bool instanced = false;
-        private bool instancedTrail = false;
+        // Every material copy this component has to destroy. A copy that other code takes off the
+        // renderer stays listed, so it can be put back and is still destroyed in the end.
+        private readonly List<Material> materialCopies = new List<Material>();
         
         public override void SetVisibleStyleFlag(HighlightStyleFlags highlightStyleFlags)
         {
@@ -40,25 +42,27 @@
 
         private void OnDestroy()
         {
-            // Only copies made by updateParticleTexture are destroyed, and the renderer's
-            // references are then cleared.
-            if (instanced)
+            // Only copies recorded by updateParticleTexture are destroyed. The renderer's
+            // references are cleared only where they point at such a copy.
+            if (materialCopies.Count > 0)
             {
                 var particleRenderer = this.GetComponent<ParticleSystemRenderer>();
                 if (particleRenderer != null)
                 {
-                    if (particleRenderer.material != null)
-                    {
-                        Destroy(particleRenderer.material);
+                    // sharedMaterial is compared because reading material could create a new copy.
+                    if (materialCopies.Contains(particleRenderer.sharedMaterial))
                         particleRenderer.material = null;
-                    }
 
-                    if (instancedTrail && particleRenderer.trailMaterial != null)
-                    {
-                        Destroy(particleRenderer.trailMaterial);
+                    if (materialCopies.Contains(particleRenderer.trailMaterial))
                         particleRenderer.trailMaterial = null;
-                    }
                 }
+
+                foreach (var materialCopy in materialCopies)
+                {
+                    if (materialCopy != null)
+                        Destroy(materialCopy);
+                }
+                materialCopies.Clear();
             }
         }
 
@@ -69,18 +73,25 @@
                 var particleRenderer = this.GetComponent<ParticleSystemRenderer>();
                 if (particleRenderer != null)
                 {
-                    // Reading Renderer.material gives this renderer its own material copy, so the
-                    // flag tells OnDestroy there is a copy to destroy.
-                    instanced = true;
-                    particleRenderer.material.mainTexture = texture;
+                    // Reading Renderer.material gives this renderer its own material copy and
+                    // returns the same copy on later reads, so each copy is recorded once.
+                    var material = particleRenderer.material;
+                    if (!materialCopies.Contains(material))
+                        materialCopies.Add(material);
+                    material.mainTexture = texture;
 
-                    if (particleRenderer.trailMaterial != null)
+                    var trailMaterial = particleRenderer.trailMaterial;
+                    if (trailMaterial != null)
                     {
                         // The trail material is copied explicitly so that setting its texture does
-                        // not change the shared asset.
-                        particleRenderer.trailMaterial = Instantiate(particleRenderer.trailMaterial);
-                        instancedTrail = true;
-                        particleRenderer.trailMaterial.mainTexture = texture;
+                        // not change the shared asset. A copy made earlier is reused.
+                        if (!materialCopies.Contains(trailMaterial))
+                        {
+                            trailMaterial = Instantiate(trailMaterial);
+                            materialCopies.Add(trailMaterial);
+                            particleRenderer.trailMaterial = trailMaterial;
+                        }
+                        trailMaterial.mainTexture = texture;
                     }
                 }
             }
